When the connected drive is judged unavailable, or a white list ends up offering no drives, the code says nothing about why. Someone diagnosing skipped jobs or an empty drive list needs the cause in the trace output, with results to callers unchanged.

IsDriveOperational turns a ConnectedDriveException into a plain false and drops the exception, so the one object that knows the cause is lost. The portal job handler requires this answer to be true before it goes on with a job, so a translated service failure there probably looks the same as a job type nobody handles. GetDrives has two similar silent outcomes: a white list with no connectors returns an empty array, and a white list that matches none of the reported drives stores an empty array in m_drives. From outside, both look like a machine without drives.

I want each of these three outcomes to leave a warning that tells it apart from the others. System.Diagnostics.Trace suits this because it comes with the framework and needs no new dependency; I write it fully qualified, as the file already does for the API's Drive type. Showing a dialog through ShowErrorMessage would be wrong, since IsDriveOperational is a probe that also runs in job processing. Rethrowing would break callers that rely on a bool. For the exception I write Detail as well as the exception itself, because its standard text probably does not include that property.

Take a white list that allows only "TypeA" on a machine reporting one drive of type "TypeB". Today the result is an empty array and no output. With the change the result is the same empty array, plus a warning giving a count of 1, the reported type TypeB and the allowed type TypeA. If the list allows "typeb", the comparison ignores case, the drive is kept and nothing is written.

The no-match warning sits right after the result is stored, so it accompanies the filtering rather than later reads of the stored entry. The empty white list is not cached, so its warning repeats on each request; I accept that, because the configuration is read again each time too. With no drives reported at all, the count is 0 and the reported types are blank, which is still informative. A test should attach a trace listener and pin one warning per outcome, none when a drive matches, and unchanged return values.

@@ -64,8 +64,11 @@
                 GetAllDrives();
                 return true;
             }
-            catch (ConnectedDriveException)
-            {
+            catch (ConnectedDriveException e)
+            {
+                // Callers only see false, so the cause is traced here before it is lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connected drive is not operational. Detail: {0}. Exception: {1}", e.Detail, e);
                 return false;
             }
         }
@@ -339,6 +342,8 @@
             // the configuration is read again next time.
             if (supportDriveTypes == null || supportDriveTypes.Count() == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No connected drives are offered: the {0} white list has no connectors.", whiteListType);
                 return new Autodesk.DesktopConnector.API.Drive[0];
             }
 
@@ -346,6 +351,17 @@
             // Keeps only drives whose type matches a white-listed connector, ignoring case.
             m_drives.Add(whiteListType,
                 (from sr in drives where supportDriveTypes.Contains(sr.DriveType, StringComparer.InvariantCultureIgnoreCase) select sr).ToArray());
+            // The empty result is cached, so the mismatch is traced when it is first found.
+            if (m_drives[whiteListType].Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "None of the {0} reported connected drives matches the {1} white list. Reported types: [{2}]. Allowed types: [{3}].",
+                    drives.Length,
+                    whiteListType,
+                    string.Join(", ", drives.Select((d) => d.DriveType)),
+                    string.Join(", ", supportDriveTypes));
+            }
+
             if (!m_drives.ContainsKey(whiteListType))
             {
                 return (from sr in drives where supportDriveTypes.Contains(sr.DriveType, StringComparer.InvariantCultureIgnoreCase) select sr).ToArray();
